The key column of the hot keys help table shows raw engine names. A player reads "Alpha1", "BackQuote" or "LeftControl", the debug time row has the same problem for both its keys, and an action with no key says "None" as if that were a key. The space bar is translated in the Pause row only.

Show every bound key the way it is printed on a keyboard or as plain separate words, with the translated word for the space bar wherever it is bound. Make actions without a key look clearly unassigned. Rows, order and captions stay as they are.

The help table exists so that a player can look up an action and find the key on the keyboard. The overload of AddItem that takes a KeyCode passes keyCode.ToString() straight on as the value, so the second column is a list of enum member names. For letters and function keys that happens to be fine, since KeyCode.R prints as "R" and KeyCode.F10 as "F10". For much of the rest it is programmer vocabulary.

Two examples show the gap. With an action bound to KeyCode.Alpha1, the present line gives "Alpha1", while the crew row just below the Pause row already writes its digits as "1, 2, 3...", so one table describes the same physical keys in two ways. With KeyCode.BackQuote the player gets "BackQuote" and has to work out which key that is. Under the new lines these become "1" and "`".

The debug row for time control has the same fault by another route. It concatenates keys.timeSpeedUp and keys.timeSlowDown around a " / ", which calls ToString on each KeyCode implicitly. If they are KeypadPlus and KeypadMinus, the row reads "KeypadPlus / KeypadMinus"; I want "Num + / Num -". Because the string is built at the call, a fix in the KeyCode overload alone would miss it, so I give AddItem a form that takes two keys and does the joining itself.

The third inconsistency is the space bar. The Pause row passes the localized "Space_helpmenu" text as a string, but any action actually bound to KeyCode.Space shows the untranslated "Space". I put that lookup into the common label function and let the Pause row pass KeyCode.Space. The Pause row still ends up with the result of exactly the same Localize call, and every other row bound to the space bar now agrees with it.

For the label itself I consider replacing only a few ugly names and leaving the others alone, but that keeps things like "PageUp" and "JoystickButton0" glued together. Writing an entry for every KeyCode is the opposite extreme: long, and easy to let fall behind. So I use three layers. The two digit ranges are computed, a switch covers keys whose printed symbol or usual short name differs from the enum name, and everything else goes through a small word splitter. A key I have not thought of then still comes out as readable words.

A dictionary in a static field would do the same job as the switch, but it needs another import and must not hold the space bar text, since a translated string stored once would go stale if the language changes. The switch evaluates the Localize call each time a label is requested, which fits a table that is built from instantiated rows anyway.

The splitter has to be careful with digits. It starts a new word when a character that is not lowercase follows a lowercase letter, or when an uppercase letter follows a digit. "PageUp" gives "Page Up" and "Joystick1Button0" gives "Joystick 1 Button 0". "F10" stays whole, because the 1 follows an uppercase F and the 0 follows a digit without being a letter. Splitting before every digit would turn it into "F 1 0", which would be a step backwards. AltGr would be cut into "Alt Gr", so it has its own entry.

KeyCode.None needs more than a nicer word. At present an unassigned action prints "None", which looks like one more key name in the column. I show "---" and fade both texts of the row. I choose three dashes because the minus key is now drawn as a single "-", and the two must not be confused. Leaving such rows out is the other option, but then the player no longer learns that the action exists and has no key.

The fading multiplies the alpha of each Text component instead of assigning a fixed colour, so whatever colour the row prefab has is respected. I use a constant rather than another public Color next to the two background ones, because it needs no setup on the prefab. Each row is a fresh Instantiate of itemGo, so a faded text cannot carry over to a row that has a key. The background choice from _itemCounter is left alone, and the alternation of clrImageBg1 and clrImageBg2 does not shift.

The string overload is the one place where a row is built, so the unassigned state goes in there as an optional argument that defaults to bound. The rows that pass literal text, such as the crew row, keep compiling and keep their look. For the pair, I fade only when both keys are None. If just one is missing, the row reads for example "Num + / ---" at full strength, since half of the action still works. A slash key in a pair would read badly as "/ / -", so I leave KeyCode.Slash as the word "Slash".

Some visible texts change on purpose beyond the clumsy ones: Return becomes "Enter", Escape becomes "Esc", the control keys use "Ctrl", and the first three mouse buttons get names instead of numbers. These short names are plain English, as the enum names are today, so no translated text is lost. Adding localization keys for them would mean relying on entries that may not exist in the language data. The UIManager class exposes this dialog through its HotKeys property, and since all the new members are private and no public one changes, that access is unaffected.

A test should pin the label for one key from each layer: Alpha1 as "1", Keypad3 as "Num 3", BackQuote as its symbol, PageUp as "Page Up", F10 unchanged and None as "---". It should also check that the space bar label equals the localized text the Pause row shows, that a row with KeyCode.None has lower text alpha than a bound one, and that a pair fades only when neither key is set. With the dialog open, it is still worth checking by eye that the faded text stays legible on both row backgrounds.

@@ -1,6 +1,7 @@
 /*
  * Fills a help table with the current key bindings each time the dialog is shown. Rows are grouped
  * under section captions, and a debug section is added only when debug tools are enabled.
+ * Keys are shown by readable labels, and rows of actions without a key are faded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
   /// </summary>
   int _itemCounter;
 
+  /// <summary>
+  /// Alpha multiplier for the texts of a row whose action has no key.
+  /// </summary>
+  const float UnboundTextAlpha = 0.5f;
+
   public override void Show(bool isShow = true)
     {
         if (isShow)
@@ -30,11 +36,17 @@
 
   void AddItem(string strCaption, KeyCode keyCode)
   {
-    // The KeyCode enum name is used as the displayed key.
-    AddItem(strCaption, keyCode.ToString());
+    AddItem(strCaption, GetKeyLabel(keyCode), keyCode != KeyCode.None);
   }
 
-  void AddItem(string strCaption, string strValue)
+  void AddItem(string strCaption, KeyCode firstKey, KeyCode secondKey)
+  {
+    // The row counts as unbound only when neither key is set.
+    bool isBound = firstKey != KeyCode.None || secondKey != KeyCode.None;
+    AddItem(strCaption, GetKeyLabel(firstKey) + " / " + GetKeyLabel(secondKey), isBound);
+  }
+
+  void AddItem(string strCaption, string strValue, bool isBound = true)
   {
     Transform ropeObj = Instantiate(itemGo).transform;
     ropeObj.SetParent(tableRoot, false);
@@ -48,6 +60,12 @@
     // The counter is already incremented here, so the first row under a caption has count 1 and
     // uses clrImageBg2, and the next uses clrImageBg1.
     image.color = _itemCounter % 2 == 0 ? clrImageBg1 : clrImageBg2;
+
+    if (!isBound)
+    {
+      FadeText(caption);
+      FadeText(value);
+    }
   }
 
   void AddItemCaption(string strCaption)
@@ -64,6 +82,62 @@
   {
     Transform spaceGo = Instantiate(itemSpaceGo).transform;
     spaceGo.SetParent(tableRoot, false);
+  }
+
+  static void FadeText(Text text)
+  {
+    Color color = text.color;
+    color.a *= UnboundTextAlpha;
+    text.color = color;
+  }
+
+  static string GetKeyLabel(KeyCode keyCode)
+  {
+    if (keyCode >= KeyCode.Alpha0 && keyCode <= KeyCode.Alpha9)
+      return (keyCode - KeyCode.Alpha0).ToString();
+    if (keyCode >= KeyCode.Keypad0 && keyCode <= KeyCode.Keypad9)
+      return "Num " + (keyCode - KeyCode.Keypad0);
+
+    // Slash is left as a word, because " / " separates the keys of a pair.
+    switch (keyCode)
+    {
+      case KeyCode.None: return "---";
+      case KeyCode.Space: return "Space_helpmenu".Localize(ELCategory.UGUI);
+      case KeyCode.Return: return "Enter";
+      case KeyCode.Escape: return "Esc";
+      case KeyCode.LeftControl: return "Left Ctrl";
+      case KeyCode.RightControl: return "Right Ctrl";
+      case KeyCode.AltGr: return "AltGr";
+      case KeyCode.BackQuote: return "`";
+      case KeyCode.Minus: return "-";
+      case KeyCode.Equals: return "=";
+      case KeyCode.LeftBracket: return "[";
+      case KeyCode.RightBracket: return "]";
+      case KeyCode.Backslash: return "\\";
+      case KeyCode.KeypadPlus: return "Num +";
+      case KeyCode.KeypadMinus: return "Num -";
+      case KeyCode.KeypadMultiply: return "Num *";
+      case KeyCode.KeypadDivide: return "Num /";
+      case KeyCode.KeypadPeriod: return "Num .";
+      case KeyCode.KeypadEnter: return "Num Enter";
+      case KeyCode.Mouse0: return "Left Mouse";
+      case KeyCode.Mouse1: return "Right Mouse";
+      case KeyCode.Mouse2: return "Middle Mouse";
+    }
+    return SplitKeyName(keyCode.ToString());
+  }
+
+  // "PageUp" becomes "Page Up", while "F10" stays whole.
+  static string SplitKeyName(string keyName)
+  {
+    string result = "";
+    for (int i = 0; i < keyName.Length; i++)
+    {
+      bool isWordStart = i > 0 && !char.IsLower(keyName[i])
+        && (char.IsLower(keyName[i - 1]) || (char.IsDigit(keyName[i - 1]) && char.IsUpper(keyName[i])));
+      result += isWordStart ? " " + keyName[i] : keyName[i].ToString();
+    }
+    return result;
   }
 
   public void UpdateInfo()
@@ -92,15 +166,15 @@
     AddItem("Brake_helpmenu".Localize(ELCategory.UGUI), keys.brake);
     AddItem("Booster Valve_helpmenu".Localize(ELCategory.UGUI), keys.faf);
     AddItem("Whistle_helpmenu".Localize(ELCategory.UGUI), keys.whistle);
-    AddItem("Pause_helpmenu".Localize(ELCategory.UGUI), "Space_helpmenu".Localize(ELCategory.UGUI));
+    AddItem("Pause_helpmenu".Localize(ELCategory.UGUI), KeyCode.Space);
     AddItem("Selecting Crew".Localize(ELCategory.UGUI), "1, 2, 3...");
     AddItemSpace();
 
     if (SpecialModifiers.Context.enableDebugTools)
     {
       AddItemCaption("Debug");
-      // Concatenating the two KeyCodes shows both key names, for example speed-up / slow-down.
-      AddItem("Time +/-", keys.timeSpeedUp + " / " + keys.timeSlowDown);
+      // Both keys share one row, shown as speed-up / slow-down.
+      AddItem("Time +/-", keys.timeSpeedUp, keys.timeSlowDown);
       AddItem("HP labels", keys.showHPLabelsButton);
       AddItem("HP bars", keys.showHPBarsButton);
       AddItem("Console",  keys.showCustomLog);
